The formula offers two settings, Pz1 and Pz2, but changing them does nothing: the bands always sit at the same fixed distances from the centre line. Someone tuning the chart gets no hint that the values are ignored.

Make the settings work. Pz1 should move the innermost pair of bands and Pz2 the next pair, above and below the centre alike, by one smoothed ATR per unit. The two outer pairs stay where they are. With the default values the chart must look as it does today; charts saved with other values will show moved inner bands, which is intended.

The constructor registers Pz1 with "1", ".8", "3" and Pz2 with "2", "1.8", "4", and the class declares public fields PZ1 and PZ2 to receive them. The band formulas take no notice of either. UB1 and LB1 use the literal 1.618, UB2 and LB2 use the literal 2.618, and each is multiplied by TR and added to or subtracted from Base. Whatever a user enters for the two settings, the drawn bands come out the same. They are inputs that look live and are dead.

The repair needs a meaning for the values that agrees with what is already there. The defaults point to one: 1.618 is 1 plus 0.618, and 2.618 is 2 plus 0.618. Reading Pz1 and Pz2 as the whole part of the two inner multipliers, with 0.618 as a fixed addition, reproduces today's bands at the defaults and makes both settings matter. It also explains why there are two settings for four pairs: the outer multipliers, 4.25 and 6.85, do not fit that form with either default, so I leave them as literals.

I consider two alternatives. Using PZ1 and PZ2 directly as multipliers is the simplest, but at the defaults it would pull the inner bands in to 1 and 2 times TR and change every chart that nobody has tuned. Dropping the two parameters would make the dialog honest, but it removes public fields and registered names that saved charts or other code may probably rely on, and it gives the user less rather than what the settings promise. Keeping the names, defaults and limits and giving them an effect is the compatible way.

Take Base at 100 and TR at 2.0, with Pz1 at 1.5 and Pz2 at 3. Under the present lines UB1 is 103.236 and LB1 is 96.764, while UB2 is 105.236 and LB2 is 94.764, exactly as if the defaults were set. Under the new lines the multipliers become 2.118 and 3.618, so UB1 is 104.236 and LB1 is 95.764, and UB2 is 107.236 and LB2 is 92.764. With Pz1 at 1 and Pz2 at 2 the new lines give the same four levels as before, apart from a possible difference in the last floating-point digit that no chart can show.

I compute each multiplier once, as Mult1 and Mult2, before the bands are built, and use it for both the upper and the lower line of its pair. That keeps the symmetry, because the two sides cannot drift apart if someone later adjusts the formula. Both are plain doubles multiplying TR, the same shape of expression as the literals they replace, so nothing new is asked of the series type.

The registered limits allow some odd combinations. Pz1 at 3 with Pz2 at 1.8 gives multipliers of 3.618 and 2.418, so the first pair lies outside the second. Any Pz2 above 3.632 carries the second pair past the 4.25 pair. I do not sort or clamp the values: each setting should govern its own pair and colour predictably, and silently swapping them would bring back the puzzle of a setting that does not do what it says. A remark on the fields is enough, and the limits stay as they are so that accepted values remain accepted.

The comments around the bands need care too. The worked example with 103.236 and 96.764 holds only when Pz1 is 1, and the list of four fixed multipliers stops being true for the inner two. Both have to say so, and the undocumented fields PZ1 and PZ2 deserve summaries. I assume the values reach these fields from the parameters in the same way as for the other settings; that probably happens in the base class and is worth a quick check on a chart.

A test should pin three things on a fixed price series. At the defaults, UB1, UB2, LB1 and LB2 match the old levels within a small tolerance. Raising Pz1 alone by 0.5 moves UB1 up and LB1 down by half of TR on each bar and leaves the second pair alone, with the mirror case for Pz2. Under both changes, the outer pairs and Cen hold their values.

@@ -27,7 +27,16 @@
         /// it.
         /// </summary>
         public double BBN;
+        /// <summary>
+        /// Sets the innermost band pair, UB1 and LB1, at PZ1 + 0.618 smoothed ATRs from the centre
+        /// line.
+        /// </summary>
         public double PZ1;
+        /// <summary>
+        /// Sets the second band pair, UB2 and LB2, at PZ2 + 0.618 smoothed ATRs from the centre
+        /// line. The pairs are not sorted, so a PZ2 below PZ1 puts this pair inside the first, and
+        /// a PZ2 above 3.632 puts it outside the third.
+        /// </summary>
         public double PZ2;
         /// <summary>
         /// Bar window for the Tenkan high/low midpoint.
@@ -55,6 +64,8 @@
         // Each call gives a parameter name and then three numeric strings. For DALDARA these are
         // 1, 0 and 3, matching the values 0 to 3 that Run tests.
         AddParam("BBN", "60", "0", "100", "", FormulaParamType.Normal);
+        // Pz1 and Pz2 move the two inner band pairs. Their defaults of 1 and 2 give the multipliers
+        // 1.618 and 2.618.
         AddParam("Pz1", "1", ".8", "3", "", FormulaParamType.Normal);
         AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.Normal);
         AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Normal);
@@ -81,14 +92,17 @@
             Base.Name = "Base";
 
             // The band unit is a 30-bar ATR, smoothed again by a 60-bar average in TR so the bands
-            // change slowly. Example: with TR = 2.0 and Base = 100, UB1 is 103.236 and LB1 is
-            // 96.764.
+            // change slowly. Example: with TR = 2.0, Base = 100 and Pz1 = 1, UB1 is 103.236 and LB1
+            // is 96.764. Raising Pz1 to 1.5 moves them to 104.236 and 95.764.
             FormulaData A = (((1)) * ATR(30));
             A.Name = "A";
             FormulaData TR = ((A).MA(60));
             TR.Name = "TR";
-            // The bands are symmetric: each UBn and LBn pair shares one multiplier, 1.618, 2.618,
-            // 4.25 and 6.85 from inner to outer.
+            // The bands are symmetric: each UBn and LBn pair shares one multiplier. The two inner
+            // multipliers follow Pz1 and Pz2, and are 1.618 and 2.618 at the defaults. The two
+            // outer ones are fixed at 4.25 and 6.85.
+            double Mult1 = PZ1 + 0.618;
+            double Mult2 = PZ2 + 0.618;
             FormulaData UB4 = Base + ((6.85) * TR);
             UB4.Name = "UB4";
             UB4.SetAttrs("width2,colorGray");
@@ -97,11 +111,11 @@
             UB3.Name = "UB3";
             UB3.SetAttrs("width2,ColorOrange");
             SETTEXTVISIBLE(UB3, false);
-            FormulaData UB2 = Base + ((2.618) * TR);
+            FormulaData UB2 = Base + (Mult2 * TR);
             UB2.Name = "UB2";
             UB2.SetAttrs("width2,ColorGray");
             SETTEXTVISIBLE(UB2, false);
-            FormulaData UB1 = Base + ((1.618) * TR);
+            FormulaData UB1 = Base + (Mult1 * TR);
             UB1.Name = "UB1";
             UB1.SetAttrs("width2,ColorOrange");
             SETTEXTVISIBLE(UB1, false);
@@ -111,11 +125,11 @@
             Cen.Name = "Cen";
             Cen.SetAttrs("Width3,ColorBlue");
             SETTEXTVISIBLE(Cen, false);
-            FormulaData LB1 = Base - ((1.618) * TR);
+            FormulaData LB1 = Base - (Mult1 * TR);
             LB1.Name = "LB1";
             LB1.SetAttrs("width2,ColorOrange");
             SETTEXTVISIBLE(LB1, false);
-            FormulaData LB2 = Base - ((2.618) * TR);
+            FormulaData LB2 = Base - (Mult2 * TR);
             LB2.Name = "LB2";
             LB2.SetAttrs("width2,ColorGray");
             SETTEXTVISIBLE(LB2, false);
